Tests that must start the game afresh can only be plain facts. A theory that calls RunFresh gets no arguments in the fresh load, so its invocation fails on a parameter count mismatch. Every variant of such a case therefore has to be copied into its own method. RunFresh should let a theory run in a fresh load with the values xUnit gave it, including enums and types from the tests' own assemblies. It should also fail early and clearly when a test cannot be found with that many arguments, or when a value cannot be moved into the new load.

Today RunFresh takes only the caller's name. In the default load it creates a FreshLoad and reloads the test assembly there. It looks up the same test class, finds the method with GetMethod(test), creates an instance, which starts the game, and invokes the method with a null argument list. In the fresh load it returns false, and the test body runs. This works for every parameterless fact, which is how all the current tests call it: a bare `if (RunFresh()) return;`.

The gap is theories. Say someone writes `[Theory, InlineData("asdfgh", "1234")] public void JoinsByCode(string code, string password)` and opens it with `if (RunFresh()) return;`. GetMethod("JoinsByCode") finds the method, but Invoke is passed no parameters, so reflection throws a parameter count mismatch before the body runs. The only workaround is one fact per data row. That is exactly the duplication theories exist to avoid, and the join, roster and chat tests would gain a lot from it: codes, passwords, player counts, chat modes.

Passing strings and numbers through is easy, because those types come from the core library, which both load contexts share. The harder part is that the tests' own assembly is reloaded. An enum defined in Tests or Game, a Type naming one of their classes, or an array of such enums exists twice, once per load. A value built in the default load has the wrong type in the fresh load, and Invoke rejects it with an argument exception that does not explain why. So the arguments have to be carried into the fresh load and rebuilt there when their type comes from a reloaded assembly.

I want the default load to stay the caller's only entry point, so RunFresh gains an overload taking an `object[]` of the test's arguments, still with `[CallerMemberName]` last. The existing parameterless form becomes a one-line forward with an empty array, so every current `RunFresh()` call compiles and behaves as before. I rejected a `params object[]` signature because C# does not allow the caller-name parameter after `params`, and a caller-supplied name would be easy to get wrong. A theory therefore writes `if (RunFresh(new object[] { code, password })) return;`. The call with no arguments still resolves to the first overload only, since the second overload's `args` parameter has no default and cannot be left out.

Method lookup changes from GetMethod(test) to picking, among the public methods, the single one with that name whose parameter count equals the number of arguments. If none matches, I throw an ArgumentException that names the class, the test and the count, rather than letting Invoke fail later with a vaguer message.

I carry the arguments before Activator.CreateInstance runs. The constructor starts the game, and a value that cannot be carried should fail before any game state exists. The invoke then passes the carried array instead of null.

Knowing which assemblies are reloaded now matters in two places: the Load override and the carrying. So I lift the name list, "Tests", "Game", "Stubs" and "Example", out of the pattern expression into a static array on FreshLoad. Load then tests membership in that array, and it loads exactly the same assemblies from the same paths as before.

The carrying lives on FreshLoad as an instance method, because it needs that context's loaded assemblies. Null stays null. A Type is mapped to its fresh twin. An enum is converted to its underlying integral value with Convert.ChangeType and rebuilt with Enum.ToObject on the fresh enum type. An array gets a new array of the fresh element type, with each element carried in turn, which also covers `object[]` rows from member data. Any other value whose type comes from a reloaded assembly cannot be remade in general, so it throws an ArgumentException that says so and suggests passing a name or number. Everything else, which means strings, numbers, bools and core-library types, passes through untouched.

Mapping a type uses a few rules. Arrays are handled by mapping the element type and calling MakeArrayType. Types from shared assemblies come back as they are. For a reloaded type, I look for an assembly of that simple name already in this context's Assemblies and otherwise call LoadFromAssemblyName. The lookup matters because the Load override would call LoadFromAssemblyPath a second time for Tests, which is already loaded when RunFresh loaded it by path. GetType with throwOnError true makes a missing type fail loudly. FullName keeps the '+' form for nested types, so nested enums resolve. Generic types whose arguments come from reloaded assemblies are not remapped; InlineData cannot express them, and member data of that kind would probably be rare.

Take two examples. A Tests enum value whose underlying value is 1 becomes the boxed int 1, and Enum.ToObject turns it into the fresh load's member with value 1, so the body's equality checks against its own enum work. An InlineData row of "qwerty" and "1234" passes through as the same two strings, and the fresh method receives them in order. For a parameterless fact the argument array is empty, the lookup finds the zero-parameter method, and the invoke gets an empty array. That behaves like the old null.

Nothing a caller passes today changes. Names, the log capture, the game start in the constructor and Dispose stay as they are. I also update the class summary so it no longer implies that only parameterless tests run fresh. A test of this harness should check that a theory with a string and an enum argument reaches its body in the fresh load with equal values. It should also check that a zero-argument test still runs, and that a mismatched argument count raises the named ArgumentException before the game starts.

@@ -19,7 +19,7 @@
 /// <summary>
 /// Each test runs in a fresh load of the game's assemblies, as a new start of the program (the
 /// engine, Steam and the singletons are static), with the log kept, and plays the other machines'
-/// and Steam users' parts.
+/// and Steam users' parts. Theories run fresh too, with their arguments carried into the new load.
 /// </summary>
 public abstract class LobbyTest : IDisposable
 {
@@ -39,21 +39,62 @@
     public void Dispose() => Console.SetOut(console);
 
     /// <summary>Runs the calling test in a fresh load of the game; false when this is that load.</summary>
-    protected bool RunFresh([CallerMemberName] string test = null)
+    protected bool RunFresh([CallerMemberName] string test = null) => RunFresh(Array.Empty<object>(), test);
+
+    /// <summary>
+    /// Runs the calling theory in a fresh load of the game with the arguments it was given, in order;
+    /// false when this is that load. Enums, types and arrays of the reloaded assemblies are remade there.
+    /// </summary>
+    protected bool RunFresh(object[] args, [CallerMemberName] string test = null)
     {
         if (fresh) return false;
         var context = new FreshLoad();
         Type type = context.LoadFromAssemblyPath(GetType().Assembly.Location).GetType(GetType().FullName);
+        MethodInfo method = type.GetMethods().SingleOrDefault(m => m.Name == test && m.GetParameters().Length == args.Length)
+            ?? throw new ArgumentException($"{type.Name} has no test {test} taking {args.Length} arguments", nameof(args));
+        object[] carried = args.Select(arg => context.Carry(arg)).ToArray();
         using var instance = (IDisposable)Activator.CreateInstance(type);
-        type.GetMethod(test).Invoke(instance, BindingFlags.DoNotWrapExceptions, null, null, null);
+        method.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, carried, null);
         return true;
     }
 
+    /// <summary>A load with its own copies of the game's and the tests' assemblies; the rest are shared with the default load.</summary>
     private class FreshLoad : AssemblyLoadContext
     {
-        protected override Assembly Load(AssemblyName name) => name.Name is "Tests" or "Game" or "Stubs" or "Example"
+        private static readonly string[] reloaded = { "Tests", "Game", "Stubs", "Example" };
+
+        protected override Assembly Load(AssemblyName name) => reloaded.Contains(name.Name)
             ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"))
             : null;
+
+        private static bool Reloads(Type type) => reloaded.Contains(type.Assembly.GetName().Name);
+
+        /// <summary>A test's argument as this load sees it: shared values stay, the reloaded assemblies' enums, types and arrays are remade.</summary>
+        public object Carry(object arg) => arg switch
+        {
+            null => null,
+            Type type => FreshType(type),
+            Enum value => Enum.ToObject(FreshType(value.GetType()), Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()))),
+            Array array => FreshArray(array),
+            _ when Reloads(arg.GetType()) => throw new ArgumentException($"A {arg.GetType().Name} cannot be carried into a fresh load; pass it as a name or number"),
+            _ => arg,
+        };
+
+        private Type FreshType(Type type)
+        {
+            if (type.IsArray) return FreshType(type.GetElementType()).MakeArrayType();
+            if (!Reloads(type)) return type;
+            string name = type.Assembly.GetName().Name;
+            Assembly assembly = Assemblies.FirstOrDefault(a => a.GetName().Name == name) ?? LoadFromAssemblyName(type.Assembly.GetName());
+            return assembly.GetType(type.FullName, throwOnError: true);
+        }
+
+        private Array FreshArray(Array array)
+        {
+            Array copy = Array.CreateInstance(FreshType(array.GetType().GetElementType()), array.Length);
+            for (int i = 0; i < array.Length; i++) copy.SetValue(Carry(array.GetValue(i)), i);
+            return copy;
+        }
     }
 
     protected string Log => log.ToString();
